The supplier maintenance drill-down setup is hard to follow. The constructor nests three separate switch checks, so the button setup sits five levels deep. The long ini lookup call, which passes the ini path every time, is repeated four times, and the "DrillDownFormButtons" section name is typed out twice. I want this tidied so the gate conditions read as one check and the button setup reads as its own step. Behaviour must not change: the same switches, read in the same order, the same button, the same error message and the same query on click.

The constructor gates everything on three conditions: the ini file exists, General/DbArchiveInstalled is "Y", and DrillDownFormButtons/SupplierMaintMisc is "Y". Each is its own nested if. The try block that registers the selection handler and adds the button therefore sits inside three braces plus its own. That makes the useful work the most indented and least visible part of the constructor. The closing run of four braces also makes it easy to misplace a line when someone later adds a fourth switch.

Every ini read is spelled out in full, in the form CommonRoutines.GetIniValue(section, key, CommonRoutines.GetIniPath()). That happens twice in the gate, once for the button caption and once in the click handler for DbArchive/Misc_Supplier_Table. The path argument never varies, so it is noise at every call site. Two of those reads also repeat the literal "DrillDownFormButtons". A typo in either copy would silently read an empty or missing value rather than fail.

I plan a private static IniValue(section, key) that forwards to GetIniValue with GetIniPath(). I also plan IniSwitchOn(section, key) that returns whether that value equals "Y". The section name shared by the switch and the caption becomes a constant, ButtonSection, next to the other fields. The helpers are static because they touch no instance state. That also means calling them from the constructor raises no questions about partly built state. The Co_Code initializer runs before the constructor body anyway.

The constructor becomes a guard clause. It returns early unless IniFileexists() is true and both switches are on, and it keeps the existing comment that without the file or either switch no button or handler is added. The old order is file first, then DbArchiveInstalled, then SupplierMaintMisc. Joining the negated tests with || keeps that order, because the first failing test stops evaluation. So when the file is missing, GetIniValue is still never called, exactly as before. After the guard, the try/catch wraps a single call to AddDrillDownButton(). The catch keeps the same DoMessage text, "Failed to add drilldown button." plus the exception message, with the same two true arguments.

AddDrillDownButton holds the body of the old try block, unchanged apart from indentation and the caption read through IniValue. The selection handler is still registered before the panel lookup, so its comment about firing as soon as a supplier loads still holds. The button is still added to "buttonPanel" as a "Sage.Common.Controls.Button" named "V1ViewButton", its Click is wired, and it starts disabled. Because the method throws into the same catch, a missing panel behaves as it does today. FindControlByName would return null and the Controls access would throw, and the user sees the same message. In that case the handler is also still registered first, as it is now.

I considered folding the three checks into one boolean helper such as ShouldAddButton(). But that moves the conditions away from the comment that explains them, and a reader has to jump to another method to see which switches matter. A guard clause keeps all three in place and still removes the nesting. I also considered caching GetIniPath() in a field. That would change when the path is resolved, and the task is about reading the code, not about how often the ini is touched. So each IniValue call still asks for the path, just as each inline call does today.

In the click handler, only the table lookup changes, to IniValue("DbArchive", "Misc_Supplier_Table"). The comment that this is the same setting the supplier enquiry form uses stays true. The rest of the handler stays as it is. It reads BoundObjects[0] as Supplier, takes SourceReference, and fills a QueryData with ArchTable, Co_Code, Fld1 "SUPPLIER_CODE" and Srch1. I am deliberately leaving glen.ToString() alone even though glen is already a string. Dropping the call would change a null SourceReference from throwing to passing null into the query, and that is a behaviour change this refactor should not make.

Take an ini where the file exists, DbArchiveInstalled=Y and SupplierMaintMisc=N. Today the outer two ifs pass, the third fails, and the constructor ends with no button and no handler. With the guard, the first two negated tests are false, the third is true, and the constructor returns before the try. The result is identical: the form is left untouched. Now take DbArchiveInstalled=y in lower case. Both versions compare with == against "Y", which is case-sensitive, so the switch counts as off in both and SupplierMaintMisc is never read. If GetIniValue returns null for a missing key, null == "Y" is false in both versions too.

For the click, suppose Misc_Supplier_Table is SUPP_MISC and the bound supplier's SourceReference is ACME01. Today the handler builds a query with ArchTable SUPP_MISC, Fld1 SUPPLIER_CODE and Srch1 ACME01, plus the company code. With the helper the string comes back the same, since IniValue passes exactly the same three arguments, so V1ImageDrillDown gets the same QueryData. The caption likewise comes from DrillDownFormButtons/MiscButtonText by way of the ButtonSection constant, which holds the same literal.

Nothing outside this class needs to change. The host builds the screen with new SupplierMaint(s.Amendable) after binding the first supplier. The constructor signature is untouched, and the new members are all private, so that call compiles and behaves as before. The private fields, including Supplier, index and buttonPanel, keep their names. The selection handler that enables the button is untouched.

A test should pin the gate with each switch on and off and with the file absent. It should show the button exists and starts disabled only when all three hold, and that GetIniValue is not consulted once an earlier condition fails. A second test should bind a supplier with a known SourceReference, click, and assert the QueryData fields match the ini table name and the reference. A third should force the panel lookup to fail and check that the same message appears.

@@ -35,42 +35,52 @@
         /// </summary>
         private string Co_Code = CommonRoutines.FunctionalCoCode();
 
+        /// <summary>
+        /// Ini section holding the drill-down button switch and caption for this form.
+        /// </summary>
+        private const string ButtonSection = "DrillDownFormButtons";
+
         public SupplierMaint(AmendableForm Form) //Constructor
         {
 
             this.SupplierMaintForm = Form;
             // Without the ini file or either switch, no button or selection handler is added, so
             // the handlers below never run.
-            if(CommonRoutines.IniFileexists())
+            if (!CommonRoutines.IniFileexists()
+                || !IniSwitchOn("General", "DbArchiveInstalled")
+                || !IniSwitchOn(ButtonSection, "SupplierMaintMisc"))
             {
-                if (CommonRoutines.GetIniValue("General", "DbArchiveInstalled", CommonRoutines.GetIniPath()) == "Y") 
-                { 
-                    if (CommonRoutines.GetIniValue("DrillDownFormButtons", "SupplierMaintMisc", CommonRoutines.GetIniPath()) == "Y")
-                    {
-                        try
-                        {
-                            // The selection handler is registered first, so it can fire as soon as
-                            // a supplier loads.
-                            this.SupplierMaintForm.NewBusinessObjectSelected += new Sage.Common.UI.NewBusinessObjectSelectedHandler(this.SupplierMaintForm_NewBusinessObjectSelected);
+                return;
+            }
 
-                            this.buttonPanel = this.SupplierMaintForm.FindControlByName("buttonPanel");
-                            this.index = this.buttonPanel.Controls.Add("Sage.Common.Controls.Button", "V1ViewButton");
-                            this.V1ViewButton = this.buttonPanel.Controls[index].UnderlyingControl as Sage.Common.Controls.Button;
-                            this.V1ViewButton.Text = CommonRoutines.GetIniValue("DrillDownFormButtons", "MiscButtonText", CommonRoutines.GetIniPath());
-                            this.V1ViewButton.Click += new EventHandler(V1ViewButton_Click);
-                            // Disabled until a supplier is selected, so a click always has a bound
-                            // supplier to read.
-                            this.V1ViewButton.Enabled = false;
+            try
+            {
+                AddDrillDownButton();
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.DoMessage("Failed to add drilldown button." + ex.Message, true, true);
+            }
+        }
 
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonRoutines.DoMessage("Failed to add drilldown button." + ex.Message, true, true);
-                        }
+        /// <summary>
+        /// Registers the selection handler and adds the disabled drill-down button to the form's
+        /// button panel.
+        /// </summary>
+        private void AddDrillDownButton()
+        {
+            // The selection handler is registered first, so it can fire as soon as
+            // a supplier loads.
+            this.SupplierMaintForm.NewBusinessObjectSelected += new Sage.Common.UI.NewBusinessObjectSelectedHandler(this.SupplierMaintForm_NewBusinessObjectSelected);
 
-                    }
-                }
-            }
+            this.buttonPanel = this.SupplierMaintForm.FindControlByName("buttonPanel");
+            this.index = this.buttonPanel.Controls.Add("Sage.Common.Controls.Button", "V1ViewButton");
+            this.V1ViewButton = this.buttonPanel.Controls[index].UnderlyingControl as Sage.Common.Controls.Button;
+            this.V1ViewButton.Text = IniValue(ButtonSection, "MiscButtonText");
+            this.V1ViewButton.Click += new EventHandler(V1ViewButton_Click);
+            // Disabled until a supplier is selected, so a click always has a bound
+            // supplier to read.
+            this.V1ViewButton.Enabled = false;
         }
 
         private void SupplierMaintForm_NewBusinessObjectSelected(Sage.Common.UI.NewBusinessObjectSelectedEventArgs e)
@@ -84,7 +94,7 @@
 
             // Uses the same Misc_Supplier_Table setting as the supplier enquiry form, so both
             // forms search one table.
-            string SMaintTable = CommonRoutines.GetIniValue("DbArchive", "Misc_Supplier_Table", CommonRoutines.GetIniPath());
+            string SMaintTable = IniValue("DbArchive", "Misc_Supplier_Table");
 
 
             // The supplier is taken from the form's first bound object at click time, not from the
@@ -103,5 +113,21 @@
 
             CommonRoutines.V1ImageDrillDown(Q);
         }
+
+        /// <summary>
+        /// Reads a value from the ini file at the configured ini path.
+        /// </summary>
+        private static string IniValue(string section, string key)
+        {
+            return CommonRoutines.GetIniValue(section, key, CommonRoutines.GetIniPath());
+        }
+
+        /// <summary>
+        /// True when the ini value is exactly "Y".
+        /// </summary>
+        private static bool IniSwitchOn(string section, string key)
+        {
+            return IniValue(section, key) == "Y";
+        }
     }
 }
